The reboot video dialog loses track of its videos when it is stopped, for example when the user switches to another app. A playing video is not paused, and if it ends while the dialog is away, its play button and label stay hidden on return, with no way to start it again from there.

Neither video should run unless the dialog is started. On return, a video whose play state is still on should carry on playing, and any other should be paused with its button and label showing. A video asked to play while the dialog is stopped or not yet started should wait until it starts. Stopping must not change the view model's flags.

The dialog has two videos, and each has a play state that the view model drives through a bound property. Setting the property to true fades out the button and label and calls PlayVideo. Setting it to false calls PauseVideo and puts both alphas back to 1. Nothing else in the playback code calls either method, so the play state alone decides when they are called, and whether the dialog is on screen plays no part.

OnStop shows the gap most clearly. It calls the base method and then detaches the two VideoFinishedPlaying handlers. It does not pause anything, so as far as this fragment is concerned a video that is running keeps running after the dialog has gone. Whether the video control stops on its own when its window is hidden is something I would still have to check, but the fragment should not depend on that.

Detaching the handlers makes it worse. The finished handler is the only thing that turns the state off at the end of a video. It sets the fragment property to false, which restores the controls, and then clears the view model flag. If the video ends while the handler is detached, that work is skipped, and OnStart only attaches the handler again. The event has already gone by and nothing replays it.

Take the first video with PlayHI true. The button and label are at alpha 0 and the video is running. The user leaves, OnStop detaches the handler, and the video reaches its end. When the user returns, HIVideoPlayStateChange is still true, PlayHI is still true, the alphas are still 0 and the video is over. The one control that would start it again is invisible. Even a tap on it would probably set a flag that is already true, and so change nothing.

With the new behaviour the same sequence goes differently. Stopping the dialog pauses the video part-way and leaves its state at true. Starting it again attaches the handler and calls PlayVideo, because the state is still true. The video later ends with the handler in place, the alphas go back to 1 and PlayHI becomes false. The view model sees no change at all from the trip away.

The second input worth following is a flag that changes while the dialog is stopped. Today, if PlayRHI goes from false to true then, the setter calls PlayVideo immediately, with nobody watching. I want it to hide the controls, remember the true value and hold playback until OnStart. If the flag goes back to false before then, the setter pauses, restores the alphas, and OnStart has nothing to play.

So there are two separate facts: what the view model wants, and whether the dialog is started. A video should run only when both hold. The present code stores only the first, in two booleans. I could add an on-screen flag to the fragment and test it in both setters, but every step would then be written twice more, in setters, handlers, OnStart and OnStop that are already line-for-line copies of each other. A small private nested class, VideoPanel, that owns one video with its label and button lets the rule be written once, and the fragment simply holds two of them.

A simpler alternative is to reset everything in OnStop: pause, show the buttons, clear both flags. That also cures the hidden button. I decide against it because it makes the view model forget that the user had started a video, merely because they glanced at something else. It would also turn a lifecycle event into a view model change, which OnStop does not cause at present.

Another alternative is to leave the finished handlers attached while stopped. The state would then be reset at the end of the video, but the video would still play through off screen, so it solves only half the problem. Once the video is paused on stop there is little reason to listen in the meantime. If an end-of-video event does slip in just as the dialog stops, the state stays true and OnStart calls PlayVideo again with the handler attached, so a later end should still bring the controls back.

Handler wiring gets simpler as a result. At present the handlers are attached in OnCreateView and then removed and added again in OnStart, purely to avoid a double subscription. The panel subscribes when the dialog starts and unsubscribes when it stops, and its own flag makes a repeated call harmless. The subscription in OnCreateView can therefore go. One consequence is that a flag already true when the bindings are applied no longer starts the video inside OnCreateView; it starts a moment later in OnStart. The controls are still hidden at once.

LeaveScreen calls PauseVideo whatever the state is. Pausing an idle video is nothing new, since the setter already does it for every false value it receives. It matters if the video control can start by itself without the play state being on: such a video is silenced too, and comes back paused with its button showing, because the fragment has no record that it was meant to play.

The two public properties are binding targets, so their names and types must stay. Their getters now read from the panel and return false if no view has been created, which matches the initial value of the old booleans. Their setters still need the view to exist, as they do today, so the panels have to be built before the bindings are applied. When a finished video resets itself, the order stays the same: fragment state first, view model flag second. The calls that hide and show the controls are carried over as they are, including the zero-duration animation.

I cannot settle one thing from the fragment alone: whether PlayVideo after PauseVideo continues from the same position, and whether it does so once the window has been hidden and shown again. The names suggest it does, and it is the same pair of calls the setters already rely on, but it should be tried on a device. If the control restarts from the beginning instead, the user still gets a playing video and a working button at the end, which is better than the present dead end.

Tests should pin down the combinations of the two facts. Play, stop and start should give one pause and a second play, with PlayHI true throughout. Setting the flag to true while stopped should give no play until the start. Setting it to true and then false while stopped should give no play at all and alphas of 1. Several stops and starts followed by a finished video should reset the flag exactly once, which shows that the handler is not subscribed twice. The same cases should run for the second video, with a check that neither video disturbs the other.

@@ -4,8 +4,9 @@
  * PlayHI and PlayRHI flags are bound to the fragment's two play-state properties. Setting a flag
  * to true hides that video's button and label and starts playback. Setting it to false pauses the
  * video and shows them again. When a video ends, its finished handler resets both the fragment
- * property and the view model flag. The play-state setters use the views found in OnCreateView, so
- * they can only run after it.
+ * property and the view model flag. Videos run only while the dialog is started: stopping it pauses
+ * them without touching the flags, and starting it again plays each video whose flag is still set.
+ * The play-state setters use the panels built in OnCreateView, so they can only run after it.
  */
 using Android.Content.Res;
 using Android.Graphics.Drawables;
@@ -38,11 +39,11 @@
         private TSGPlayButton _rhiPlayButton;
         private FrameLayout _rebootTitleContainer;
         /// <summary>
-        /// These back the two bindable play-state properties and hold the last value set by the
-        /// binding or by a finished handler.
-        /// </summary>
-        private bool _hiVideoPlayStateChange;
-        private bool _rhiVideoPlayStateChange;
+        /// These back the two bindable play-state properties. Each drives one video with its label
+        /// and button, and holds the last value set by the binding or by a finished video.
+        /// </summary>
+        private VideoPanel _hiPanel;
+        private VideoPanel _rhiPanel;
 
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Bundle savedInstanceState)
         {
@@ -62,9 +63,12 @@
             _hiPlayButton = ignore.FindViewById<TSGPlayButton>(Resource.Id.hi_button);
             _rhiPlayButton = ignore.FindViewById<TSGPlayButton>(Resource.Id.rhi_button);
             // With looping off, each video plays once and then raises VideoFinishedPlaying, which
-            // the handlers below use to reset the play state.
+            // its panel uses to reset the play state.
             _hiVideo.ShouldLoopVideo = false;
             _rhiVideo.ShouldLoopVideo = false;
+
+            _hiPanel = new VideoPanel(_hiVideo, _hiVideoLabel, _hiPlayButton, () => ViewModel.PlayHI = false);
+            _rhiPanel = new VideoPanel(_rhiVideo, _rhiVideoLabel, _rhiPlayButton, () => ViewModel.PlayRHI = false);
 
             var set = this.CreateBindingSet<RebootVideoDialogFragment, EntryFlowRebootVideoOptionsViewModel>();
             _containerView.SetBackgroundColor(Android.Graphics.Color.White);
@@ -80,42 +84,30 @@
             set.Bind(_hiPlayButton).For("Click").To(vm => vm.HIClick);
             set.Bind(_rhiPlayButton).For("Click").To(vm => vm.RHIClick);
             // Bind() with no view targets the fragment itself, so changes to PlayHI and PlayRHI
-            // run the property setters. These bindings come after the FindViewById calls because
-            // the setters use those views.
+            // run the property setters. These bindings come after the panels are built because
+            // the setters use those panels.
             set.Bind().For(x => x.HIVideoPlayStateChange).To(vm => vm.PlayHI);
             set.Bind().For(x => x.RHIVideoPlayStateChange).To(vm => vm.PlayRHI);
 
             // Apply pushes the current view model values, which can run the play-state setters
-            // straight away.
+            // straight away. A video that should play still waits for OnStart.
             set.Apply();
             _rebootTitleContainer.SetBackgroundColor(Android.Graphics.Color.White);
             Dialog.Window.SetBackgroundDrawable(new ColorDrawable(Android.Graphics.Color.White));
-            // Handlers are attached on every view creation, detached in OnStop and reattached in
-            // OnStart, so a stop and restart without recreating the view keeps the reset wired.
-            _hiVideo.VideoFinishedPlaying += HIVideo_VideoFinsihedPlaying;
-            _rhiVideo.VideoFinishedPlaying += RHIVideo_VideoFinsihedPlaying;
 
             return ignore;
         }
 
         /// <summary>
-        /// Removing each handler before adding it means a handler already attached in OnCreateView
-        /// is not attached a second time. Removing a handler that is not attached does nothing.
+        /// Each video whose play state is on starts here, whether it was set before the first start,
+        /// was playing when the dialog stopped, or was switched on while it was stopped.
         /// </summary>
         public override void OnStart()
         {
             base.OnStart();
 
-            if (_hiVideo != null)
-            {
-                _hiVideo.VideoFinishedPlaying -= HIVideo_VideoFinsihedPlaying;
-                _hiVideo.VideoFinishedPlaying += HIVideo_VideoFinsihedPlaying;
-            }
-            if (_rhiVideo != null)
-            {
-                _rhiVideo.VideoFinishedPlaying -= RHIVideo_VideoFinsihedPlaying;
-                _rhiVideo.VideoFinishedPlaying += RHIVideo_VideoFinsihedPlaying;
-            }
+            _hiPanel?.EnterScreen();
+            _rhiPanel?.EnterScreen();
 
             RemoveDimAroundDialog();
 
@@ -128,46 +120,14 @@
         }
 
         /// <summary>
-        /// The fragment property is reset first, which pauses the video and restores its button and
-        /// label. Then the view model flag is cleared so it matches the view.
-        /// </summary>
-        void HIVideo_VideoFinsihedPlaying(object sender, System.EventArgs e)
-        {
-            HIVideoPlayStateChange = false;
-            ViewModel.PlayHI = false;
-        }
-
-        void RHIVideo_VideoFinsihedPlaying(object sender, System.EventArgs e)
-        {
-            RHIVideoPlayStateChange = false;
-            ViewModel.PlayRHI = false;
-        }
-
-        /// <summary>
-        /// A true value hides the button and label at once through a zero-duration alpha animation
-        /// and then plays the video. A false value pauses the video and sets both views back to
-        /// full opacity.
+        /// A true value hides the button and label at once and plays the video, or leaves it to
+        /// OnStart when the dialog is not started. A false value pauses the video and shows both
+        /// views again.
         /// </summary>
         public bool HIVideoPlayStateChange
         {
-            get => _hiVideoPlayStateChange;
-            set
-            {
-                _hiVideoPlayStateChange = value;
-
-                if (value)
-                {
-                    _hiPlayButton.Animate().SetDuration(0).Alpha(0).Start();
-                    _hiVideoLabel.Animate().SetDuration(0).Alpha(0).Start();
-                    _hiVideo.PlayVideo();
-                }
-                else
-                {
-                    _hiVideo.PauseVideo();
-                    _hiPlayButton.Alpha = 1;
-                    _hiVideoLabel.Alpha = 1;
-                }
-            }
+            get => _hiPanel != null && _hiPanel.ShouldPlay;
+            set => _hiPanel.SetPlayState(value);
         }
 
         /// <summary>
@@ -175,24 +135,8 @@
         /// </summary>
         public bool RHIVideoPlayStateChange
         {
-            get => _rhiVideoPlayStateChange;
-            set
-            {
-                _rhiVideoPlayStateChange = value;
-
-                if (value)
-                {
-                    _rhiPlayButton.Animate().SetDuration(0).Alpha(0).Start();
-                    _rhiVideoLabel.Animate().SetDuration(0).Alpha(0).Start();
-                    _rhiVideo.PlayVideo();
-                }
-                else
-                {
-                    _rhiVideo.PauseVideo();
-                    _rhiPlayButton.Alpha = 1;
-                    _rhiVideoLabel.Alpha = 1;
-                }
-            }
+            get => _rhiPanel != null && _rhiPanel.ShouldPlay;
+            set => _rhiPanel.SetPlayState(value);
         }
 
         /// <summary>
@@ -248,20 +192,86 @@
         }
 
         /// <summary>
-        /// The handlers are detached while the fragment is stopped, so a video that ends then does
-        /// not change the view or the view model. The null checks cover the case where no view was
-        /// created.
+        /// Both videos are paused while the fragment is stopped. Their play states are left alone so
+        /// OnStart can carry on from them. The null checks cover the case where no view was created.
         /// </summary>
         public override void OnStop()
         {
             base.OnStop();
-            if (_hiVideo != null)
-            {
-                _hiVideo.VideoFinishedPlaying -= HIVideo_VideoFinsihedPlaying;
-            }
-            if (_rhiVideo != null)
-            {
-                _rhiVideo.VideoFinishedPlaying -= RHIVideo_VideoFinsihedPlaying;
+            _hiPanel?.LeaveScreen();
+            _rhiPanel?.LeaveScreen();
+        }
+
+        /// <summary>
+        /// One video with its label and play button. The wanted play state is kept apart from
+        /// whether the dialog is started, and the panel plays the video only when both are true.
+        /// </summary>
+        private sealed class VideoPanel
+        {
+            private readonly VideoViewTexture _video;
+            private readonly LabelControl _label;
+            private readonly TSGPlayButton _playButton;
+            private readonly System.Action _onFinished;
+            private bool _isOnScreen;
+
+            public VideoPanel(VideoViewTexture video, LabelControl label, TSGPlayButton playButton, System.Action onFinished)
+            {
+                _video = video;
+                _label = label;
+                _playButton = playButton;
+                _onFinished = onFinished;
+            }
+
+            public bool ShouldPlay { get; private set; }
+
+            public void SetPlayState(bool shouldPlay)
+            {
+                ShouldPlay = shouldPlay;
+
+                if (shouldPlay)
+                {
+                    // A zero-duration animation hides both views at once.
+                    _playButton.Animate().SetDuration(0).Alpha(0).Start();
+                    _label.Animate().SetDuration(0).Alpha(0).Start();
+                    if (_isOnScreen)
+                        _video.PlayVideo();
+                }
+                else
+                {
+                    _video.PauseVideo();
+                    _playButton.Alpha = 1;
+                    _label.Alpha = 1;
+                }
+            }
+
+            public void EnterScreen()
+            {
+                if (_isOnScreen)
+                    return;
+
+                _isOnScreen = true;
+                _video.VideoFinishedPlaying += Video_FinishedPlaying;
+                if (ShouldPlay)
+                    _video.PlayVideo();
+            }
+
+            public void LeaveScreen()
+            {
+                if (!_isOnScreen)
+                    return;
+
+                _isOnScreen = false;
+                _video.VideoFinishedPlaying -= Video_FinishedPlaying;
+                _video.PauseVideo();
+            }
+
+            /// <summary>
+            /// The panel is reset first, then the view model flag is cleared so it matches the view.
+            /// </summary>
+            private void Video_FinishedPlaying(object sender, System.EventArgs e)
+            {
+                SetPlayState(false);
+                _onFinished();
             }
         }
     }
